ChildHasValueProducer rechecks its child only when the parent announces the one property name it was given. Its accessor may compute the value from several properties, and a parent often announces only those inputs, not the computed name, so the product goes stale or never appears. Let whoever constructs the producer also state which other parent properties the child depends on. A change in one of those should recheck the child, but notify subscribers only if the product really appears, disappears or differs. Producers constructed as today must behave exactly as they do now.

The handler for the parent's PropertyChanged compares e.PropertyName with childPropertyName and calls RefreshChild only when the two are equal. For a child that is a plain property with its own setter this is enough. The constructor takes an arbitrary Func<T0, T1?>, though, so the child can just as well be something worked out from two or three properties, and then a single name does not describe when it can change.

Take a parent with int? Quantity, int? Price and a calculated int? Total that is null until both are set. The producer is built with "Total" and an accessor returning Total. If the setters announce only "Quantity" and "Price", then setting Quantity to 3 and Price to 4 produces two notifications, and both fail the comparison. Total is 12 by then, but HasProduct is still false and Product is still 0, and no ProductChanged has been raised. Anything bound to the producer stays in the empty state until the parent object itself is replaced.

One answer is to require every parent to announce "Total" from the setters of its inputs. That works where the parent is ours to change, but it pushes knowledge of the calculation into each setter, and the producer cannot do anything for a parent that does not cooperate. The person who writes the accessor already knows what it reads, so the construction of the producer is the natural place to say so.

Another answer is to recheck on every property the parent announces. That needs no extra argument, but it runs the accessor for changes that have nothing to do with the child, and it alters what existing producers do. I prefer an explicit list, given through a second constructor with a fourth argument, relatedPropertyNames. The three-argument constructor passes an empty array on to it, so there is one body that sets fields and subscribes.

I choose a separate four-argument constructor instead of replacing the string with a sequence of names. ProducerFactory already constructs this class, presumably with the three arguments that exist now, and that call must keep compiling and binding to the same signature. Keeping childPropertyName as its own parameter also preserves a useful distinction: it names the child itself, while the others are merely inputs.

That distinction matters for when to raise ProductChanged. Today RefreshChild raises it whenever the child has a value, even if the value is the same as before, and the comment beside the call in RefreshParent says this is intended when the parent is swapped. I leave that rule alone for the parent swap and for the child's own name. For related properties it would be too noisy, because an input can change without moving the result, and a parent that announces both input and result would cause needless repeats.

So RefreshChild takes a flag, raiseWhenUnchanged. The parent swap and the named property pass true, and a related property passes false. In the second case the event goes out only if there was no product before or the new value differs from the old one. The branch for a null child needs no flag, since it already raises only when a product existed.

With "Quantity" and "Price" as related names, the earlier example works out. Quantity set to 3 leads to a recheck, Total is still null, there was no product, and nothing is raised. Price set to 4 leads to another recheck, Total is 12, Product becomes 12, HasProduct becomes true and ProductChanged is raised once. If Quantity is then announced again while still 3, the accessor returns 12, it equals the previous product, and subscribers hear nothing. An announcement of "Total" with the same 12 still raises, as it does now.

The check for a previous product cannot be folded into the value comparison. Without a product, Product holds default(T1), which is 0 for int, so a child going from null to a genuine 0 would look unchanged if only the values were compared. That move turns HasProduct from false to true and subscribers have to know. The old HasProduct and the old Product therefore both have to be read before either is overwritten.

For the comparison I use EqualityComparer<T1>.Default, because T1 is only constrained to struct and has no == operator here. It honours a type's own equality where there is one and falls back to comparing the struct's contents otherwise. For double it also treats NaN as equal to NaN, so a calculation stuck at NaN does not notify over and over. The related names go into a HashSet<string>, whose default comparison is the same ordinal, case-sensitive one that string.Equals gives for the child's name. Building the set copies the names, so a caller that later alters its list does not affect the producer. The type needs System.Collections.Generic.

If a name appears both as the child and among the related ones, the child's name is tested first and its always-raise rule wins. If a parent announces an input before it has updated a stored result, the recheck sees the old value and stays quiet, and the later announcement of the child's own name brings the new value through. When a parent announces the input and then the result, with the result already current, subscribers hear twice: once for the difference and once under the existing rule. I accept that, since silencing the second would change the meaning of the child's own name.

Tests should pin both sides. With three arguments, an input announcement is ignored and a repeated announcement of the child's name still raises. With related names, I want null to 12 raising once, 12 to 12 staying silent, 12 to null raising once, and null to 0 raising. One more case should swap the parent for another whose child has the same value and expect an event, and then check that inputs of the new parent are followed while those of the old one are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Produces a value from into a child of a parent if that child has a non-<see cref="Nullable"/> value.
     /// </summary>
+    /// <remarks>
+    /// A calculated child may depend on properties of the parent that change without the child's own name being announced.
+    /// Such properties can be given as related properties, so that the child is rechecked for them as well.
+    /// </remarks>
     /// <typeparam name="T0">The type of the parent if parent is <see cref="INotifyPropertyChanged"/>.</typeparam>
     /// <typeparam name="T1">The <see cref="Type"/> <see cref="Nullable.GetUnderlyingType(System.Type)"/> of the child.</typeparam>
     class ChildHasValueProducer<T0, T1> : IProducer<T1>
@@ -20,11 +25,32 @@
         /// <param name="childPropertyName">The name of the child property, for when the child object changes.</param>
         /// <param name="childAccessor">Activates the child; may access a <see cref="Nullable.GetUnderlyingType(System.Type)"/> child or a calculated (form) field.</param>
         public ChildHasValueProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1?> childAccessor)
+            : this(parentProducer, childPropertyName, childAccessor, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Produces a value of the <paramref name="childAccessor" /> as above, and also rechecks the child when one of the <paramref name="relatedPropertyNames"/> changes.
+        /// </summary>
+        /// <param name="parentProducer">The parent of the child object; replaces any existing parent object.</param>
+        /// <param name="childPropertyName">The name of the child property, for when the child object changes.</param>
+        /// <param name="childAccessor">Activates the child; may calculate its value from several properties of the parent.</param>
+        /// <param name="relatedPropertyNames">
+        /// The names of the other parent properties that the child is calculated from.
+        /// A change of one of these raises ProductChanged only if the product appears, disappears or differs.
+        /// </param>
+        public ChildHasValueProducer(
+            IProducer<T0> parentProducer,
+            string childPropertyName,
+            Func<T0, T1?> childAccessor,
+            IEnumerable<string> relatedPropertyNames)
         {
             // Fields are set before subscribing so the immediate refresh can use them.
             this.parentProducer = parentProducer;
             this.childPropertyName = childPropertyName;
             this.childAccessor = childAccessor;
+            // Copied, so later changes to the caller's collection have no effect here.
+            this.relatedPropertyNames = new HashSet<string>(relatedPropertyNames);
 
             parentProducer.ProductChanged += parentProducer_ProductChanged;
             RefreshParent();
@@ -57,7 +83,7 @@
                 parentProduct.PropertyChanged += parentProduct_PropertyChanged;
                 // we are in a possibly different state now if we have a product
                 // even if the parent contains the same child value as before
-                RefreshChild();
+                RefreshChild(true);
             }
             else
             {
@@ -78,25 +104,34 @@
         }
 
         /// <summary>
-        /// Only the named property triggers a recheck.
+        /// Only the named property and the related properties trigger a recheck.
         /// </summary>
         private void parentProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // if the propertyName is specified as the child
             if (string.Equals(e.PropertyName, childPropertyName))
             {
-                RefreshChild();
+                RefreshChild(true);
+            }
+            else if (relatedPropertyNames.Contains(e.PropertyName))
+            {
+                // a related property may change without affecting the child,
+                // so subscribers only hear about an actual difference
+                RefreshChild(false);
             }
             
         }
 
         /// <summary>
-        /// A child value always raises ProductChanged, even when unchanged; going to null raises
-        /// only when a product existed before.
+        /// Reads the child again. A new or different child value always raises ProductChanged;
+        /// going to null raises only when a product existed before.
         /// </summary>
-        private void RefreshChild()
+        /// <param name="raiseWhenUnchanged">Whether a child value equal to the existing product raises ProductChanged too.</param>
+        private void RefreshChild(bool raiseWhenUnchanged)
         {
+            // Both are read before they are overwritten below.
             bool hasProduct = HasProduct;
+            T1 previousProduct = Product;
 
             var childValue = childAccessor(parentProduct);
             if (!childValue.HasValue)
@@ -113,12 +148,22 @@
                 // The nullable is unwrapped, so a child of 5 is produced as plain 5.
                 Product = childValue.Value;
                 HasProduct = true;
-                OnProductChanged();
+
+                // Without a previous product the values are not comparable: going from null to 0
+                // is a change, although Product was default(T1) before.
+                bool isUnchanged = hasProduct
+                    && EqualityComparer<T1>.Default.Equals(previousProduct, childValue.Value);
+                if (raiseWhenUnchanged || !isUnchanged)
+                {
+                    OnProductChanged();
+                }
             }
         }
 
         private string childPropertyName;
         private Func<T0, T1?> childAccessor;
+        // Names of the other parent properties that the child is calculated from; may be empty.
+        private HashSet<string> relatedPropertyNames;
         private IProducer<T0> parentProducer;
         private bool hasParentProduct = false;
         private T0 parentProduct;
